Customer names on visits can only be changed per visit group today: the caller has to send the utids of each group one at a time. When a customer was typed inconsistently, or the business changes its name, every group recorded under the old name has to be found and renamed by hand. That is slow and easy to get partly wrong.

History management should offer one command that moves every visit recorded under one customer name to another. It should return the refreshed visit list the same way the existing visit command does. Names that differ only slightly must stay untouched.

The visit side of this controller has one write path, SetVisitCustomer. It takes a VisitNameRequest carrying a utids array and a name. When the gate (global::lrltl.rt together with IsAvailable) is open and the array has at least one entry, it calls rrllt.t.rrlr(request.Utids, request.Name) and returns the rebuilt list from GetVisits. GetVisits groups visits and exposes each group's utids, so a client can rename a whole group at once. Nothing works at the level of a customer name, though. To fix a misspelled customer, a client must fetch all visits, work out which groups carry the bad name, and issue one SetVisitCustomer call per group. It also has to remember that a group's Customer is only its most frequent name, so a group may contain visits under the old name that its displayed Customer hides.

That last point is the real gap. GetVisits computes Customer from group.lr with a GroupBy and OrderByDescending over CustomerOf. A group with names [A, A, B] shows A. A client that renames "B" by picking groups whose Customer is "B" never reaches the single B visit inside that group. The controller already has everything needed to do this correctly on the server side: rrllt.t.llrl yields every visit, rrllt.t.rrll maps visit ids to recorded names, and rrllt.t.rrlr writes a name for a set of utids.

So I want a new command, RenameCustomer, registered in Commands like the others. Its request carries From and To, read from the dictionary keys "from" and "to". I considered adding an optional "from" field to VisitNameRequest and overloading SetVisitCustomer. That would change the meaning of a command whose number and shape callers already depend on, and the enum comment warns that these numbers are the binding. A separate command with the next free number, 11, leaves SetVisitCustomer exactly as it is.

Both GetVisits and the new setter need the same visit list. Today GetVisits builds it inline with rrllt.t.llrl(new tll { tt = true })?.ToList() ?? []. I am moving that into a private LoadVisits method returning List<rtrtr>, because CustomerOf in GetVisits takes rtrtr and is applied to these same visits. Then the rename matches against exactly the set of visits that the returned list is built from. GetVisits keeps the null-to-empty behaviour, and nothing about its output changes.

The parser follows ParseLensValueRequest and ParseCameraValueRequest. A typed CustomerRenameRequest passes through. A dictionary yields From and To, where any non-string value becomes null. Any other input yields a request with both fields null. I am not reusing ParseVisitNameRequest, because that one parses utids with Convert.ToUInt32, which throws, and the rename has no utids at all.

The guards decide when nothing is written. The gate mirrors SetVisitCustomer: global::lrltl.rt and IsAvailable must both hold, and the request must be non-null. From must be non-empty, since an empty From would only match visits whose stored name is empty. CustomerOf never produces such a name from a missing entry, but a stored empty string would match, and that is not a rename. To must not be null or whitespace. SetVisitCustomer deliberately passes a null name through, which lets clients clear a group, but a bulk rename to nothing would wipe a customer from the whole history in one call. Clearing should stay a per-group decision through the existing command. Finally, when From equals To ordinally, there is nothing to do and the write is skipped.

Matching is exact and ordinal. I considered case-insensitive or trimmed matching, since the motivating case is sloppy typing. But then renaming "Studio A" would also swallow "studio a" and "Studio A " when the user might want to handle them separately. Exact matching keeps the command predictable. A user who wants to merge variants can issue one rename per variant and see each result. I state this rule in the doc comment and in an inline example.

The utid set is built by filtering visits for which customerNames.TryGetValue(visit.l, out var name) succeeds and the name equals From. I select visit.l, apply Distinct in case the store reports a visit twice, and pass the array to rrllt.t.rrlr(utids, request.To). When no visit matches, there is no write at all. This mirrors SetVisitCustomer, which skips rrlr when Utids is empty.

Unlike SetVisitCustomer, the rename body sits in a try/catch that logs and still returns GetVisits. It does more work before writing (loading visits and the names lookup), and the bulk setters in this file (SetCamerasRetired, SetOwnKit, SetLensesRetired) all catch, log and return the rebuilt list. SetOwnKit also logs how many keys it sent, and I do the same with the number of renamed visits, so the log records the size of a bulk change.

An example. Visits 5, 6 and 7 have recorded names "Studio A", "studio a" and "Studio A". A request {from: "Studio A", to: "Studio B"} today matches no command and is rejected by the registry. With the new command, it writes "Studio B" for utids [5, 7] in one rrlr call. Visit 6 keeps "studio a", and the returned VisitInfo array shows the updated customers. Second example: {from: "Studio A", to: "  "} writes nothing, because To is whitespace, and it returns the same list GetVisits would return. {from: "Studio A", to: "Studio A"} also writes nothing.

The customer names in SessionInfo.Names come from rrllt.t.rrrl(). Whether the old name disappears from that list after a rename probably depends on how the store derives it, and that still has to be checked. The new command does not promise anything about the session list, and GetSession is untouched.

Tests should pin down the following. Only exact ordinal matches are renamed. Distinct utids go to rrlr in a single call. No write happens when the gate is closed, From is empty or null, To is null or whitespace, the names are equal, or nothing matches. A visit inside a mixed group is renamed even when the group's displayed Customer is a different name. A non-dictionary input parses to an empty request, and non-string "from" or "to" values become null. The command number 11 should also be asserted, since it is the binding clients will use.

@@ -67,6 +67,9 @@
         rrllrlt<HistoryManageController, OwnKitRequest, CameraInfo[]>.l<Command>(Command.SetOwnKit,
             static controller => controller.SetOwnKit,
             static request => ParseOwnKitRequest(request)),
+        rrllrlt<HistoryManageController, CustomerRenameRequest?, VisitInfo[]>.l<Command>(Command.RenameCustomer,
+            static controller => controller.RenameCustomer,
+            static request => ParseCustomerRenameRequest(request)),
     ];
 
     /// <summary>
@@ -281,6 +284,19 @@
         public string? Name;
     }
 
+    /// <summary>
+    /// Renames a customer on every visit whose recorded name equals From exactly. To must hold
+    /// visible text, so this cannot be used to clear names; SetVisitCustomer does that per group.
+    /// </summary>
+    [rrlrltl]
+    internal class CustomerRenameRequest
+    {
+        [rltrttl("from", false)]
+        public string? From;
+        [rltrttl("to", false)]
+        public string? To;
+    }
+
     // --- Helpers ------------------------------------------------------------
 
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -556,6 +572,27 @@
             result.Name = dict.TryGetValue("name", out var name) ? name as string : null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Non-string values for "from" or "to" become null. Input that is neither a typed request
+    /// nor a dictionary yields a request with both fields null, which RenameCustomer rejects.
+    /// </summary>
+    private static CustomerRenameRequest ParseCustomerRenameRequest(object? value)
+    {
+        if (value is CustomerRenameRequest request)
+        {
+            return request;
+        }
+        if (value is Dictionary<string, object?> dict)
+        {
+            return new CustomerRenameRequest
+            {
+                From = dict.TryGetValue("from", out var from) ? from as string : null,
+                To = dict.TryGetValue("to", out var to) ? to as string : null
+            };
+        }
+        return new CustomerRenameRequest();
     }
 
     /// <summary>
@@ -960,6 +997,19 @@
     }
 
     /// <summary>
+    /// Loads every visit the store reports. A null result from rrllt.t.llrl becomes an empty
+    /// list, so callers can look up names without a null check. GetVisits and RenameCustomer
+    /// both use it, so a rename matches exactly the visits the returned list is built from.
+    /// </summary>
+    private List<rtrtr> LoadVisits()
+    {
+        return rrllt.t.llrl(new tll
+        {
+            tt = true
+        })?.ToList() ?? [];
+    }
+
+    /// <summary>
     /// Returns an empty array when the gate is closed or on any exception, including a throwing
     /// Convert call elsewhere in the chain.
     /// </summary>
@@ -971,11 +1021,8 @@
         }
         try
         {
-            // A null result from rrllt.t.llrl becomes an empty list before names are looked up.
-            var visits = rrllt.t.llrl(new tll
-            {
-                tt = true
-            })?.ToList() ?? [];
+            // LoadVisits never returns null, so names can be looked up directly.
+            var visits = this.LoadVisits();
             // The names lookup is keyed by each visit's l. CustomerOf returns null for any visit
             // with no recorded name.
             var customerNames = rrllt.t.rrll(visits.Select(static visit => visit.l));
@@ -1038,6 +1085,46 @@
     }
 
     /// <summary>
+    /// Moves every visit recorded under From to To in one write, so a misspelled or changed
+    /// customer name can be fixed without renaming each visit group. Matching is exact and
+    /// ordinal, and it looks at each visit rather than at a group's most frequent name. Nothing
+    /// is written when the gate is closed, when From is empty, when To is blank, when both names
+    /// are equal, or when no visit carries From. The rebuilt visit list is returned in every case.
+    /// </summary>
+    private VisitInfo[] RenameCustomer(CustomerRenameRequest? request)
+    {
+        if (!global::lrltl.rt || !IsAvailable || request is null
+            || string.IsNullOrEmpty(request.From) || string.IsNullOrWhiteSpace(request.To)
+            || string.Equals(request.From, request.To, StringComparison.Ordinal))
+        {
+            return this.GetVisits();
+        }
+        try
+        {
+            var visits = this.LoadVisits();
+            var customerNames = rrllt.t.rrll(visits.Select(static visit => visit.l));
+            // Only visits whose stored name matches From exactly are moved. For example, with
+            // From "Studio A", a visit named "studio a" or "Studio A " keeps its name.
+            var utids = visits
+                .Where(visit => customerNames.TryGetValue(visit.l, out var name)
+                                && string.Equals(name, request.From, StringComparison.Ordinal))
+                .Select(static visit => visit.l)
+                .Distinct()
+                .ToArray();
+            if (utids.Length > 0)
+            {
+                rrllt.t.rrlr(utids, request.To);
+                Log.Info($"Renamed customer on {utids.Length} visit(s)");
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Exception(e, "Failed to rename customer");
+        }
+        return this.GetVisits();
+    }
+
+    /// <summary>
     /// The numeric values identify commands, so changing one breaks the binding for any caller
     /// using the old number. None has no handler in Commands.
     /// </summary>
@@ -1055,6 +1142,7 @@
         SetCustomer = 8,
         SetVisitCustomer = 9,
         SetOwnKit = 10,
+        RenameCustomer = 11,
     }
 
     /// <summary>
